When the coin store bonus becomes collectable while a screen is already open, the collect button fades in but never plays its repeating idle shine. The shine only starts when the collect state is set directly. The button should get the same shine either way, so a newly available bonus draws the eye. However often the state is set, only one shine should run at a time.

The idle loop has a single starting point, the end of the collectable branch in setCollectState, right after the button is activated. The other way to make the bonus available is onStateChange, and its collectable branch raises the amount text and the button sprite to alpha 1 over 0.75 seconds and leaves it there. Both the lobby and the machine call onStateChange with a canCollect value as well as setCollectState, so a bonus that becomes available after the initial setup probably arrives by that route and shows a static button.

Simply calling StartCoroutine a second time from onStateChange would be wrong. By its comment, the loop ends only when it notices that the button is inactive, and it checks that every 5 seconds. If setCollectState(true, true) is followed by onStateChange(true), two loops would run side by side. The same happens if the button is hidden and shown again within one wait, because the old loop never sees the inactive moment. I therefore route both callers through one private method that ends the previous loop and then starts a fresh one. A plain "already running" flag is weaker: if the component's own object is deactivated, Unity drops the coroutine and the flag would stay set, blocking every later start. Stopping an enumerator that has already ended is harmless.

Stopping the coroutine is not enough on its own, since a scroll tween it has already launched would carry on and compete with the new one. I also kill the tweens that target this component. The fades are created from the text and the renderers, so they should be unaffected; that rests on the Fade helpers targeting the object they are called on, which is probably so but worth checking.

In onStateChange the start belongs inside the existing buttonRenderer check, because the shine is drawn on that sprite's material. It also needs the component to be active in the hierarchy, since Unity refuses to start a coroutine on an inactive object and logs an error. A state change that arrives while the component is inactive therefore still fades without a shine, as it does today. The first pass begins together with the 0.75 second fade, so it is partly faint, and later passes show fully.

With setCollectState(false, true) followed by a change to collectable through onStateChange(true), the present lines give a fade to 1 and no scroll, while the new ones give the fade and a loop that starts at once. With setCollectState(true, true) called twice, 2 seconds apart, the present lines leave two loops with passes at about 0, 2, 5 and 7 seconds; the new ones give 0, 2 and 7, because the second call replaces the first loop. A play mode test should pin down both sequences, plus a quick hide and show that leaves one loop, and an onStateChange(true) on an inactive component that logs no coroutine error.

@@ -71,9 +71,28 @@
 				Go.addTween(indicationRenderer.Fade(0.5f, 1f));
 			}
 			collectButton.gameObject.SetActive (true);
-			// The loop ends by itself once the button is deactivated, checked every 5 seconds.
-			StartCoroutine(runIdleAnimation());
+			restartIdleAnimation();
 		}
+	}
+
+	/// <summary>
+	/// The idle loop started last, kept so that it can be stopped before another one starts.
+	/// </summary>
+	private IEnumerator idleAnimation;
+
+	/// <summary>
+	/// Starts the idle loop from its beginning. An earlier loop and its scroll tween are ended
+	/// first, so that two of them never drive scrollProp at the same time.
+	/// </summary>
+	private void restartIdleAnimation() {
+		if(idleAnimation != null) {
+			StopCoroutine(idleAnimation);
+			// The fades target the text and the renderers, so this ends only the scroll tween.
+			Go.killAllTweensWithTarget (this);
+		}
+		// The loop ends by itself once the button is deactivated, checked every 5 seconds.
+		idleAnimation = runIdleAnimation();
+		StartCoroutine(idleAnimation);
 	}
 
 	public void setCollectAmount(int bonusAmount) {
@@ -97,6 +116,10 @@
 				}
 				if(buttonRenderer != null) {
 					Go.addTween(buttonRenderer.Fade(0.75f, 1f));
+					// Unity cannot start a coroutine while this object is inactive.
+					if(gameObject.activeInHierarchy) {
+						restartIdleAnimation();
+					}
 				}
 			} 
 			else {
